When reading a part's inventory rows fails partway, for example on a value that cannot be read as a decimal, the data reader is left open. It should always be released, with the original error still reaching the caller, so that failed lookups do not tie up database resources.

The fetch opens a SafeDataReader, adds up four decimal columns for each row, and calls dr.Close() after the loop. That call is reached only if every Read and every GetDecimal succeeds. If one of them throws, control leaves the method before the close and the reader stays open until garbage collection gets to it. The underlying connection is probably held along with it, though that depends on how ExecuteReader sets up the command, which still has to be checked. The accounting exports fetch these values part by part, so repeated failures there could accumulate open readers.

I put the loop in a try block and move the close into a finally. The reader is created just before the try, so dr is always assigned by the time the finally can run and needs no null check. If ExecuteReader itself throws, this method has no reader to close, and the error goes out as it does today. I don't want a catch here: swallowing the failure would pass off partial totals as real stock figures, and an export could then send a wrong quantity on hand.

Take a part with two rows holding 5 and 3 on hand. Both the present and the new lines add 8 to mQuantityOnHand and then close the reader. Now let the second row's aMinStockLevel be unreadable as a decimal. At present the exception leaves the loop and Close is skipped. With the finally, Close runs first and the same exception then continues to the caller. By then the other three totals already include the second row, but that is harmless, because the exception means the caller probably never receives the object.

A part with no rows still skips the loop body, adds nothing and closes the reader. A test should pin down the summed totals over several rows, and should make a column read fail on a later row, checking that the reader ends up closed and that the original exception surfaces.

@@ -87,14 +87,20 @@
             command.AddInParameter("@PartID", System.Data.DbType.Guid, crit.PartID);
             SafeDataReader dr = null;
             dr = new SafeDataReader(DBUtil.DB.ExecuteReader(command));
-            while (dr.Read())
+            try
             {
-                mQuantityOnHand += dr.GetDecimal("aQuantityOnHand");
-                mQuantityOnOrder += dr.GetDecimal("aQuantityOnOrder");
-                mQtyOnOrderCommitted += dr.GetDecimal("aQtyOnOrderCommitted");
-                mMinStockLevel += dr.GetDecimal("aMinStockLevel");                
+                while (dr.Read())
+                {
+                    mQuantityOnHand += dr.GetDecimal("aQuantityOnHand");
+                    mQuantityOnOrder += dr.GetDecimal("aQuantityOnOrder");
+                    mQtyOnOrderCommitted += dr.GetDecimal("aQtyOnOrderCommitted");
+                    mMinStockLevel += dr.GetDecimal("aMinStockLevel");
+                }
             }
-            dr.Close();
+            finally
+            {
+                dr.Close();
+            }
     
         }
 
